When the player clicks from one object to another, the first stat window slides away but is often never closed: it stays hidden until the second closes. It then starts bringing `_statObjShowAdv` back to 1 while the second window is still sliding out. Opening a window while that value is still returning to 1 can also leave it stuck partway for as long as the window is up.

Replaced windows should close once hidden, the shared value should return at its normal pace after the last-closed window has hidden, and an interrupted return should go back to 0. A single window opening and closing must look as it does now.

The slide logic at the end of `UpdateWin` handles two things together: the window's own `_HideAdv`, and the shared `_statObjShowAdv` that every instance reads and writes. For one window this works. The trouble starts when one window replaces another, because the rules for finishing a close and for moving the shared value each assume that only one window matters at a time.

First, the finishing rule. A hidden window calls `CloseWin` only if `_pileUp` is set or `_statObjShowAdv` is exactly 1. During a replacement `_pileUp` is meant to cover this, but the incoming window clears it as soon as it is fully shown. A window opens from `_HideAdv` 1 and needs 0.2 s to reach 0 at speed 5, while the outgoing one travels from 0 to 1.5 and needs 0.3 s. The flag is therefore normally gone before the outgoing window reaches the end.

With `gu._uiDeltaTime` at 0.02, each update moves `_HideAdv` by 0.1. Say window A starts closing as window B opens with `_pileUp` true and the shared value at 0. B reaches 0 after about ten updates and clears the flag on the next. A arrives at 1.5 after about fifteen, finds `_pileUp` false and `_statObjShowAdv` at 0, and does not close. The count is 1 because B is open, so A cannot raise the value either. It sits there hidden for as long as B is up, and any further replacement can leave another one behind.

The leftover does harm when B finally closes. `SetClose` drops the count to 0 immediately, and A is already at `_hideRatio`, so A starts raising the shared value at 0.2 per update while B has only begun to move. Five updates later the value is 1 and B is around 0.5, still half on screen. A then calls `CloseWin`, and since the count is 0 it also sets `_isRunning` to false while B is visible. If two closing windows reach the end together, both add their step and the value returns at double speed.

The second fault is in the opening branch. The shared value is lowered only when `_pileUp` is false, on the assumption that a piled-up window finds it at 0 already. That fails if the new window opens after the previous one has hidden but before the value is back at 1. `_isRunning` is still true in that stretch, so the object scripts probably set `_pileUp` on such a click. If the value stands at 0.6, the new window slides in without touching it, and the old one stops raising it because the count is no longer 0. It stays at 0.6 for as long as the new window is shown.

For finishing, the count already tells me what I need. If a window is fully hidden and `_thisObjCount` is above 0, another window is open and owns the bottom edge, so the hidden one has nothing left to wait for and can go. `CloseWin` leaves `_isRunning` alone when the count is not 0, so this early release does not make the rest of the game think that no stat window is running. In the example above, A closes on the update in which it reaches 1.5.

The alternative is to keep `_pileUp` set until the outgoing window is gone. I don't want that: other scripts write the flag too, and the opening branch uses it to decide whether to lower the shared value, so stretching its lifetime would shift behaviour in places I would have to audit. Changing `_hideRatio` or the speeds so the outgoing window wins the race would only hide the problem, and it would alter how a single window moves.

Early release does not cover everything. A player can open B and dismiss it while A is still sliding out. Then the count is 0 with two windows closing, and the one that arrives first would still start the return early. So I want one window to be responsible for the return, and the natural choice is the last one to call `SetClose`. `_lastClosing` records it; any other hidden window leaves the value alone and closes once the value reaches 1. That also removes the double step, since only one window moves it.

A static reference needs a way out if its window disappears. `CloseWin` clears `_lastClosing` when the closing window is the recorded one, and `Reset` clears it along with the other statics. If nothing is recorded, any hidden window may bring the value back, as happens now, so a window closed by some other route does not leave the value stuck at 0. One corner remains: a window dismissed almost as soon as it opens has less distance to cover and can hide slightly before an older one, so the return may start a few updates before the older one is out of sight. The present code does the same, and I don't think it justifies a second counter.

For the interrupted return, the opening branch should also lower the value under `_pileUp` when it is below 1. At 0 this does nothing, and at 0.6 it takes the value to 0.4, 0.2 and 0 over three updates, well inside the ten the window needs to slide in. I deliberately keep a value of exactly 1 untouched under `_pileUp`. `zoneSelect_win` sets `_isRunning` itself, so a piled-up window may well open with the value at 1, and whether that is intended still has to be checked.

I also keep the lowering tied to `_HideAdv` above 0 rather than running it whenever a window is open. `game_control` sets `_statObjShowAdv` to 1 and clears `_pileUp` in one of its paths, and a fully shown window leaves that value alone today. Pulling it down continuously would fight that assignment.

With these rules the nested block becomes hard to read, so I split it into sliding out, sliding in, and the question of whether the window may be released. The clamps become `Mathf.Min` and `Mathf.Max`, which land on exactly 1.5, 0 and 1, so the comparisons with the end values stay safe. A window that has `_SetHide` without `_setClose` still hides and stays alive, because release requires both. The new members are private, so `crop_win`, `statChar_win` and `statObj_win` keep calling `Init_StatWin` and `UpdateWin` exactly as before.

For a single window nothing should differ. It hides over fifteen updates at 0.02, begins raising the value in the update that reaches 1.5, and closes when the value reaches 1; the count is 0 and it is the recorded window, so every condition gives the present answer. What callers can notice is that a replaced window's `CloseWin` runs earlier, while its successor is open. It already runs in that situation when `_pileUp` happens to last long enough, so the subclasses probably cope, but any override that touches the current selection deserves a look.

A test should drive the updates with a fixed step and pin four cases: a replaced window closes on reaching 1.5 with `_isRunning` still true; with two windows closing and the count at 0, the value stays at 0 until the last-closed one is hidden and then rises by one step per update; a window opened with `_pileUp` true and the value at 0.6 ends with it at 0; and a lone window keeps its present timing. Checking that `Reset` forgets the recorded window is worth adding, since a stale one could hold back the return in the next scene.

@@ -3,7 +3,8 @@
  * fields shared by all instances count the open windows and hold _statObjShowAdv. That shared
  * value drops toward 0 while a window slides in and rises back to 1 after the last one has hidden.
  * UpdateWin drives this each frame and starts closing the window when the plant scene enters edit
- * mode or another object is clicked.
+ * mode or another object is clicked. A window that has hidden while another one is open is closed
+ * at once; otherwise the window that closed last brings the shared value back.
  */
 using UnityEngine;
 
@@ -27,21 +28,28 @@
 
 	public static float _statObjShowAdv = 1;
 
+	// The window that called SetClose last. It alone raises _statObjShowAdv again; when it is null,
+	// any hidden window may do so.
+	static stat_win _lastClosing;
+
     public static void Reset()
     {
         _statObjShowAdv = 1;
         _thisObjCount = 0;
         _isRunning = false;
         _pileUp = false;
+        _lastClosing = null;
     }
 
     /// <summary>
     /// Decrements the shared count at once, before the slide-out ends, so the last closing window
-    /// sees 0 and can restore _statObjShowAdv.
+    /// sees 0 and can restore _statObjShowAdv. A window that still sees more than 0 once it is
+    /// hidden has been replaced and closes without waiting.
     /// </summary>
     public void SetClose()
 	{
 		_thisObjCount--;
+		_lastClosing = this;
 		_setClose = true;
 		_SetHide = true;
     }
@@ -70,6 +78,9 @@
 		
 		_CloseWin();
 
+		if (_lastClosing == this)
+			_lastClosing = null;
+
 		if (_thisObjCount == 0)
 			_isRunning = false;
 	}
@@ -93,39 +104,9 @@
 		}
 
 		if (_SetHide)
-		{
-			_HideAdv += gu._uiDeltaTime * _speed;
-			if (_HideAdv > _hideRatio)
-				_HideAdv = _hideRatio;
-
-			if (_HideAdv == _hideRatio && _thisObjCount == 0 && !_pileUp)
-			{
-				_statObjShowAdv += gu._uiDeltaTime * _speed * 2;
-
-				if (_statObjShowAdv > 1)
-					_statObjShowAdv = 1;
-			}
-		}
+			SlideOut();
 		else
-		{
-			if (_HideAdv > 0)
-			{
-				_HideAdv -= gu._uiDeltaTime * _speed;
-				if (_HideAdv < 0)
-					_HideAdv = 0;
-
-				if (_thisObjCount <= 1 && !_pileUp)
-				{
-					_statObjShowAdv -= gu._uiDeltaTime * _speed * 2;
-					if (_statObjShowAdv < 0)
-						_statObjShowAdv = 0;
-				}
-			}
-			else
-			{
-				_pileUp = false;
-			}
-		}
+			SlideIn();
 
 		// _HideAdv 0 is fully shown, above 1 is hidden, and 1.5 (_hideRatio) is the end; at _speed
 		// 5, hiding from 0 takes 0.3 s.
@@ -135,20 +116,49 @@
 		else
 			_Show = true;
 
-		if (_SetHide)
+		if (CanRelease())
+			CloseWin();
+    }
+
+	void SlideOut()
+	{
+		_HideAdv = Mathf.Min(_HideAdv + gu._uiDeltaTime * _speed, _hideRatio);
+
+		if (_HideAdv < _hideRatio || _thisObjCount != 0 || _pileUp)
+			return;
+
+		// Another window closed later than this one; the shared value is left to it.
+		if (_lastClosing != null && _lastClosing != this)
+			return;
+
+		_statObjShowAdv = Mathf.Min(_statObjShowAdv + gu._uiDeltaTime * _speed * 2, 1);
+	}
+
+	void SlideIn()
+	{
+		if (_HideAdv <= 0)
 		{
-			if (_HideAdv == _hideRatio)
-			{
-				// CloseWin waits until the window is fully hidden and, unless piled up, the shared
-				// value is back at 1.
-				if (_pileUp || _statObjShowAdv == 1)
-				{
-					if (_setClose)
-					{
-						CloseWin();
-					}
-				}
-			}
+			_pileUp = false;
+			return;
 		}
-    }
+
+		_HideAdv = Mathf.Max(_HideAdv - gu._uiDeltaTime * _speed, 0);
+
+		// A piled-up window normally finds the shared value at 0. If it opened while the value was
+		// on its way back to 1, the value has to go down again.
+		if (_thisObjCount <= 1 && (!_pileUp || _statObjShowAdv < 1))
+			_statObjShowAdv = Mathf.Max(_statObjShowAdv - gu._uiDeltaTime * _speed * 2, 0);
+	}
+
+	/// <summary>
+	/// True once a closing window is fully hidden and has nothing left to wait for: another window
+	/// is open, windows are piled up, or the shared value is back at 1.
+	/// </summary>
+	bool CanRelease()
+	{
+		if (!_SetHide || !_setClose || _HideAdv < _hideRatio)
+			return false;
+
+		return _thisObjCount > 0 || _pileUp || _statObjShowAdv == 1;
+	}
 }
